On the gacha screen, the SINGLE and MULTI buttons of each page are never tied to the page they sit on. Each is left holding a separate, empty page that was filled in when the button was made, and that extra page stays in the prefab. Anything a button asks of its page therefore goes to the wrong one. Each of these buttons should hold its own page, high rare or friend, and no leftover pages should remain under them. The page tabs and BACK must go on belonging to no page, and button names and types must stay as they are.

The gacha prefab makes its buttons in two spots. The loop in Gacha makes the two page tabs and BACK under the root, and GachaPage makes SINGLE and MULTI under each page. Both go through Clickable for TGachaButton and then set e_ButtonType. Only the loop does anything about m_GachaPage afterwards: it destroys the object behind that field and sets the field to null, with the remark that a tab belongs to no page.

That cleanup says a lot about Clickable. The loop assigns nothing to m_GachaPage before it dereferences the field and destroys its game object, so the field must already be filled when Clickable returns. Clickable probably fills the empty references of whatever component it adds, which suits sprites and labels but not a reference that is meant to point back up at an owner.

GachaPage has the same situation and ignores it. It has the real page in hand as tpage, stores each button in tpage.m_SingleGachaButton and tpage.m_MultiGachaButton, and reads the sprites off them, but it never writes the other direction. The page knows its buttons, while each button keeps the page that was made for it. So the link is broken one way only, which is easy to miss because everything the page does to its buttons still works.

Take the friend page. With the present lines, GachaPage sets tpage.e_GachaType to FRIEND_GACHA and makes SINGLE with type SINGLE_GACHA, yet SINGLE's m_GachaPage is the filled-in page, which nobody gave FRIEND_GACHA. Reading e_GachaType through the button gives whatever that made page starts with, not the friend value by any assignment here. With the new lines, the same button's m_GachaPage is tpage, so the same read gives FRIEND_GACHA. MULTI on the high rare page goes the same way and gives HIGH_RARE_GACHA.

Just assigning tpage to the field in GachaPage would mend the reference but leave the made page in the prefab with nothing pointing at it. It is a page component like any other, so it would probably still run when the screen is instantiated, and a search for pages could still find it. The loop already shows the right treatment, which is to destroy the made object as well as replace the reference. There are four such leftovers, two buttons on each of two pages.

I could avoid the stray altogether by adding the component by hand, setting the page and only then filling the rest. That means going around Clickable and repeating whatever it does for sprites and colliders, and GachaPage relies on the button having a UISprite right after it is made. Changing how Clickable fills references would reach every other screen that uses it. Correcting the one field after the call is the smaller step and matches what the tabs already do.

Since the tabs and the page buttons need the same steps with a different owner, I put them in one helper, GachaPageButton, which takes the parent, the name, the button type and the page. The tabs pass null and the page buttons pass tpage. A second small helper, SetGachaPage, does the swap: it remembers the page the button came with, sets the given one, then destroys the remembered one. That way a button cannot be made here without someone deciding which page it belongs to.

The destroy needs a condition now that it also serves buttons placed under a real page. If the filled-in reference turned out to be the page itself, destroying it would take the whole page with its buttons, so I skip the destroy when the two are the same. I skip it too when the field is empty, since there is nothing to remove. For the tabs the given page is null, so a made page always differs from it and goes, exactly as it does today.

The order inside GachaPage stays sound. tpage is added to the page object before either button is made, so it exists to be handed over, and the sprite reads still follow the creation of their buttons. The names SINGLE and MULTI, the tab names taken from the type, and all the button types are passed through as they are, so anything that taps by name finds the same targets. Prefabs.cs still just calls RegisterGacha, which keeps its signature.

A test should load the gacha prefab and check, for both pages, that the SINGLE and MULTI buttons' m_GachaPage is the page that holds them and that its e_GachaType is the expected one. It should also check that no TGachaPage sits beneath either button, which pins down the cleanup and not only the reference. For HIGHRARE_GACHA, FRIEND_GACHA and BACK, it should check that m_GachaPage is null, so that sharing the helper does not quietly give a tab an owner.

@@ -22,7 +22,8 @@
             Resources.AddAsset("UI/AdsCheckUI", AdsCheck());
         }
 
-        // The gacha: its two pages (each with its e_GachaType, its SINGLE and MULTI buttons), the page tabs and BACK.
+        // The gacha: its two pages (each with its e_GachaType, its SINGLE and MULTI buttons, which point back at it), then the page
+        // tabs and BACK, which point at none.
         private static GameObject Gacha()
         {
             GameObject root = Root("Gacha");
@@ -34,27 +35,45 @@
             foreach (TGachaButton.BUTTON_TYPE type in new[] { TGachaButton.BUTTON_TYPE.HIGHRARE_GACHA, TGachaButton.BUTTON_TYPE.FRIEND_GACHA,
                 TGachaButton.BUTTON_TYPE.BACK })
             {
-                TGachaButton tab = Clickable<TGachaButton>(root, type.ToString());
-                tab.e_ButtonType = type;
                 // A tab belongs to no page.
-                Object.DestroyImmediate(tab.m_GachaPage.gameObject);
-                tab.m_GachaPage = null;
-            }
-            return root;
-        }
-
-        // A page: its SINGLE and MULTI buttons carry the sprites (and colliders) the page greys out, then the labels it fills.
+                GachaPageButton(root, type.ToString(), type, null);
+            }
+            return root;
+        }
+
+        // A page: its SINGLE and MULTI buttons belong to it and carry the sprites (and colliders) it greys out, then the labels it
+        // fills.
         private static void GachaPage(GameObject page, TGlobalEnum.GACHA_TYPE type)
         {
             TGachaPage tpage = page.AddComponent<TGachaPage>();
             tpage.e_GachaType = type;
-            tpage.m_SingleGachaButton = Clickable<TGachaButton>(page, "SINGLE");
-            tpage.m_SingleGachaButton.e_ButtonType = TGachaButton.BUTTON_TYPE.SINGLE_GACHA;
+            tpage.m_SingleGachaButton = GachaPageButton(page, "SINGLE", TGachaButton.BUTTON_TYPE.SINGLE_GACHA, tpage);
             tpage.m_SingleGachaSprite = tpage.m_SingleGachaButton.GetComponent<UISprite>();
-            tpage.m_MultiGachaButton = Clickable<TGachaButton>(page, "MULTI");
-            tpage.m_MultiGachaButton.e_ButtonType = TGachaButton.BUTTON_TYPE.MULTI_GACHA;
+            tpage.m_MultiGachaButton = GachaPageButton(page, "MULTI", TGachaButton.BUTTON_TYPE.MULTI_GACHA, tpage);
             tpage.m_MultiGachaSprite = tpage.m_MultiGachaButton.GetComponent<UISprite>();
             Builder.Add<TGachaPage>(page);
+        }
+
+        // A button of the gacha: its name, its type and the page it belongs to (null for a tab).
+        private static TGachaButton GachaPageButton(GameObject parent, string name, TGachaButton.BUTTON_TYPE type, TGachaPage page)
+        {
+            TGachaButton button = Clickable<TGachaButton>(parent, name);
+            button.e_ButtonType = type;
+            SetGachaPage(button, page);
+            return button;
+        }
+
+        // Clickable fills m_GachaPage with a page made for the button alone: the button gets its real page (or none) instead, and the
+        // made one goes, so that the prefab holds no page but its own two.
+        private static void SetGachaPage(TGachaButton button, TGachaPage page)
+        {
+            TGachaPage made = button.m_GachaPage;
+            button.m_GachaPage = page;
+            // Never the real page: its buttons would go with it.
+            if (made != null && made != page)
+            {
+                Object.DestroyImmediate(made.gameObject);
+            }
         }
 
         // The reveal: the animators (TGachaAnimationController on the one whose clip raises the events), the flying figures'
